The tray program picks its toast style purely from the detected Windows version, and there is nothing a user can do about that choice. Someone who prefers the classic tray balloons on Windows 10 cannot get them, and someone on Windows 8 cannot ask for Windows toasts. If the Windows toast backend cannot be set up, or the version lookup in the registry is refused, startup fails instead of using balloons. Users should be able to set TORTALIN_TOASTS to "balloon" or "toast" (anything else keeps the automatic choice). Picking a backend should never stop the program from starting.

Today `Create` makes one comparison: if `WindowsVersion` is at least `WindowsVersion.Windows10` it returns a `Win10Toaster`, otherwise a `Win7Toaster` around the tray's `NotifyIcon`. `WindowsVersion` is a static property initialised once from `GetWindowsVersion`. That method first checks the platform, then asks the registry for `CurrentMajorVersionNumber`, because an unmanifested program is told 6.2 on Windows 10, and then falls back to `Environment.OSVersion`. The program builds its `Toaster` from this factory during tray setup and later disposes it if it is disposable. Whatever goes wrong here therefore goes wrong while the program starts.

I see three weaknesses. First, the choice cannot be overridden. Second, the `Win10Toaster` constructor is called bare, so if the toast platform refuses the program, the exception escapes `Create`. Third, `Registry.GetValue` can throw a `SecurityException` or an `IOException`. Because that call runs inside a static initialiser, the exception surfaces as a `TypeInitializationException` the first time the class is touched, and that makes `Create` itself unusable. All three are about picking a backend, and the last two currently end with the program getting no toaster at all.

For the override I use an environment variable. Nothing in this factory has access to settings, and the signature of `Create` has to stay as it is, because the tray code calls it with just the dispatcher and the notify icon. The variable name is exposed as a public constant `BackendVariable` with the value TORTALIN_TOASTS, so users can set it and other code can refer to it.

The variable's value is trimmed and compared without regard to case. "balloon" always means balloons. "toast" asks for Windows toasts as long as the detected version is at least `WindowsVersion.Windows8`, since the toast platform probably exists from Windows 8 on. Anything else, including an unset variable, keeps the present rule of `Windows10` or later. The `>=` comparison against `Windows8` relies on the enum being ordered by release, as the existing `>= Windows10` test already does. `Unknown` and `Legacy` probably sort below it; that still has to be checked where the enum is declared. I considered letting "toast" force the Windows backend on any system. I rejected that, because on Windows 7 it could only fail.

For the fallback, `Create` wraps the `Win10Toaster` construction in a try block and catches `Exception`. When it fails, control falls through to the existing `return new Win7Toaster(notifyIcon)`. I catch broadly on purpose. The failures that WinRT interop can produce vary (type loads, COM errors, argument errors from the platform), and balloons are always available. A narrower filter would just reintroduce the crash for whichever type I forgot.

The registry read moves into a small helper, `ReadMajorVersion`. It returns the DWORD when the value is an int and 0 otherwise. It also returns 0 when a `SecurityException` or an `IOException` is thrown, and only those two are filtered, with `System.Security` added to the usings. The caller then compares `ReadMajorVersion() >= 10`. A missing value still gives 0 and the old code path, so the comment about the registry value existing from Windows 10 on stays true. If access is denied on Windows 10, detection falls back to `os.Version`, which reports 6.2 and maps to `Windows8`. The program then uses balloons rather than failing, which matches the intent. A user who still wants toasts in that case can set "toast".

Some examples. With the variable unset on Windows 10, both the old and the new code return a `Win10Toaster`. With TORTALIN_TOASTS=Balloon on Windows 10, the old code returns a `Win10Toaster` and the new code returns a `Win7Toaster`. With TORTALIN_TOASTS=toast on Windows 8 (6.2, no registry value), the old code gives balloons and the new code tries Windows toasts, falling back to balloons if their setup throws. With the variable set to "toast" on Windows 7, the new code still gives balloons.

The class summary needs rewording so that it describes the override and the fallback, and the new constant gets its own doc comment. Nothing under `uses` changes. `Create` has the same signature and still returns an `IToaster`. The public `WindowsVersion` and `ResourcesPath` members remain unchanged.

Tests should cover the following. Each of "balloon", "toast" and an unknown value should be tried on several fake versions. Case and whitespace should not matter. A throwing `Win10Toaster` should produce a `Win7Toaster`. A refused registry read should give the `os.Version` mapping instead of a type-initialisation failure. Testing the version logic needs the registry and the environment to be injectable, which probably means a test seam later; for now the helper methods can at least be exercised by setting the process environment.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using TortaLin.Utils.Win10;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Picks the toast backend for the running system: Windows toasts from Windows 10 on, balloons
-    /// of the tray's NotifyIcon on older Windows and on any other system.
+    /// of the tray's NotifyIcon on older Windows and on any other system. The environment variable
+    /// TORTALIN_TOASTS overrides the choice: "balloon" always uses balloons, "toast" asks for Windows
+    /// toasts from Windows 8 on. Balloons also stand in when Windows toasts cannot be set up.
     /// </summary>
     internal static class Toaster
     {
@@ -19,15 +22,53 @@
         /// </summary>
         public static readonly string ResourcesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
 
+        /// <summary>
+        /// Environment variable that overrides the backend: "balloon", "toast" or anything else for automatic.
+        /// </summary>
+        public const string BackendVariable = "TORTALIN_TOASTS";
+
         public static WindowsVersion WindowsVersion { get; } = GetWindowsVersion();
 
         public static IToaster Create(IDispatcher dispatcher, NotifyIcon notifyIcon)
         {
-            if (WindowsVersion >= WindowsVersion.Windows10)
+            if (WantsWindowsToasts())
             {
-                return new Win10Toaster(dispatcher);
+                try
+                {
+                    return new Win10Toaster(dispatcher);
+                }
+                catch (Exception)
+                {
+                    // The toast platform is missing or refuses the program; balloons always work.
+                }
             }
             return new Win7Toaster(notifyIcon);
+        }
+
+        private static bool WantsWindowsToasts()
+        {
+            string choice = Environment.GetEnvironmentVariable(BackendVariable)?.Trim();
+            if (string.Equals(choice, "balloon", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(choice, "toast", StringComparison.OrdinalIgnoreCase))
+            {
+                return WindowsVersion >= WindowsVersion.Windows8;
+            }
+            return WindowsVersion >= WindowsVersion.Windows10;
+        }
+
+        private static int ReadMajorVersion()
+        {
+            try
+            {
+                return Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", null) is int major ? major : 0;
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is IOException)
+            {
+                return 0;
+            }
         }
 
         private static WindowsVersion GetWindowsVersion()
@@ -44,7 +85,7 @@
 
             // A program without a compatibility manifest is told 6.2 on Windows 10 too; the
             // registry value exists from Windows 10 on.
-            if (Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", null) is int major && major >= 10)
+            if (ReadMajorVersion() >= 10)
             {
                 return WindowsVersion.Windows10;
             }
